The zone-aware date helpers are only checked against one custom zone, a whole hour ahead of UTC, and only for a moment that rolls forward into the next day. Nothing checks a zone behind UTC, where a moment just after UTC midnight should fall back into the previous day or even the previous year. Nothing checks an offset that is not a whole hour either. Please extend the tests so the short date, short time and "time or date and time" outputs are covered for zones on both sides of UTC, including a half-hour offset and a leap day.

The formatting tests are built around one fixed zone, `PlusOne`, created with `TimeZoneInfo.CreateCustomTimeZone` at a one-hour offset and no daylight-saving rules. The main date case is `lateEvening`, 23:30 UTC on 10 March 2024. In that zone it becomes 00:30 on 11 March, and the German assertions expect "11.03.2024", "00:30" and "11.03.2024 00:30". This proves the helpers convert before formatting. It only proves it for a positive offset and a forward rollover.

A helper that treated every offset as a whole number of hours could still pass every assertion. The `GetTimeOrDateTimeString` check has the same gap. It takes today at 10:00 UTC and expects "11:00" in `PlusOne`, and the date-prefixed form two days earlier. Nothing shows that the same call gives a different time for a zone west of UTC.

I want fixed zones at two more offsets: one hour behind UTC and five and a half hours ahead. I'll declare them next to `PlusOne` in the same way, so they have no daylight-saving rules and every conversion moves by exactly their offset. This keeps the expected strings identical on any machine, which is the point the file's header comment makes. That comment speaks of "a custom zone one hour ahead of UTC", so it has to change to describe fixed zones on both sides of UTC.

I could bolt more one-off asserts onto `EpochStampsAndFormatting`, but that method already mixes epoch stamps, number formats and dates. A separate fact works better, with a table of cases, the same shape `ReadableStrings` uses. Each row gives a UTC moment, a zone, and the German date and time expected there. For each row the body checks `ShortDate`, `ShortTime`, and `ShortDateTime` equal to date plus a space plus time. That joining rule is the one the existing "11.03.2024 00:30" assertion already shows for German. A new row then costs one line, and a failure names the row through `Assert.All`.

I'll keep the original `PlusOne` case in the table as a reference point. The mirror case is 00:30 UTC on 11 March in the minus-one zone. Today nothing covers it; with the new lines it must give "10.03.2024" and "23:30", a backward rollover across midnight. A midday row, 12:00 UTC in the same zone, gives "10.03.2024" and "11:00". That shows a westward shift that stays on the same day.

The year edge is the sharpest form of the backward case. 00:15 UTC on 1 January 2025 in the minus-one zone must read "31.12.2024" and "23:15", so day, month and year all move back together. On the positive side, a leap-day row checks the forward roll. 23:00 UTC on 29 February 2024 in `PlusOne` must be "01.03.2024" at "00:00", which catches a helper that assumes February ends on the 28th in a leap year.

The half-hour zone checks minute handling. 20:00 UTC plus five and a half hours is 01:30 on 11 March, so both the date and the minutes change. 18:15 UTC plus the same offset is 23:45 on 10 March, which stays just short of midnight. If a helper dropped the thirty minutes, the first row would read "01:00" and the second "23:15". The mistake could not hide.

The block that sets a Finnish current culture shows the passed culture wins, through an American `ShortDateTime` in `PlusOne`. There I add the same check for the minus-one zone. The expected text is built the way the block already builds it: the naive 23:30 on 10 March formatted with the American "d" and "t" patterns, joined by a space. The actual value comes from `ShortDateTime(american, MinusOne)` on the 00:30 UTC moment. This confirms the backward shift also holds when the formatting culture is not the current one.

For `GetTimeOrDateTimeString`, the moment is today at 10:00 UTC. In the minus-one zone that is 09:00, and in the half-hour zone it is 15:30. Both stay on the same calendar date as in UTC, whichever clock the helper probably uses to decide what "today" means. So the expectations are "09:00" and "15:30" alone. The value two days earlier is the `dd.MM.yyyy` date plus " 09:00" or " 15:30". I keep the existing `PlusOne` asserts and only add beside them. The comment above them speaks of the +1 zone alone, so I'll widen it to cover the other offsets.

I deliberately avoid some things. I won't add `ReadableStrings` thresholds beyond those already listed, because the exact cut-offs between those points are not pinned by anything here. I also won't touch `ChangeLocalTimeToUniversalTime` or the `*Local` helpers; they use the machine's own zone, and custom zones don't apply to them. No existing assertion is removed or loosened. Every new expectation is either a literal derived by plain arithmetic on a fixed offset, or computed with the culture's own patterns as the file already does.

To sum up the examples: under the current tests, a helper that ignored negative offsets would pass. With the new table, the 00:30 UTC moment in the minus-one zone must give "10.03.2024 23:30", where such a helper would give "11.03.2024 00:30". The 20:00 UTC moment in the half-hour zone must give "11.03.2024 01:30".

@@ -1,8 +1,9 @@
 /*
  * Checks time helpers: relative "ago" phrases from a TimeSpan, the Week type that splits a date
  * range into calendar weeks, Unix epoch stamps, culture-specific number and currency formats, and
- * dates formatted after conversion into a given zone. A fixed German culture and a custom zone one
- * hour ahead of UTC keep the expected strings the same on any machine. For helpers that use the
+ * dates formatted after conversion into a given zone. A fixed German culture and custom zones at
+ * fixed offsets on both sides of UTC keep the expected strings the same on any machine. For helpers
+ * that use the
  * machine's own local zone, the expected value is computed with ToLocalTime instead of written
  * out.
  */
@@ -21,6 +22,14 @@
     /// hour.
     /// </summary>
     private static readonly TimeZoneInfo PlusOne = TimeZoneInfo.CreateCustomTimeZone("PlusOne", TimeSpan.FromHours(1), "PlusOne", "PlusOne");
+    /// <summary>
+    /// A fixed -1 hour offset with no daylight-saving rules, so conversions move back across midnight.
+    /// </summary>
+    private static readonly TimeZoneInfo MinusOne = TimeZoneInfo.CreateCustomTimeZone("MinusOne", TimeSpan.FromHours(-1), "MinusOne", "MinusOne");
+    /// <summary>
+    /// A fixed +5:30 offset with no daylight-saving rules, so the minutes shift as well as the hours.
+    /// </summary>
+    private static readonly TimeZoneInfo PlusFiveThirty = TimeZoneInfo.CreateCustomTimeZone("PlusFiveThirty", new TimeSpan(5, 30, 0), "PlusFiveThirty", "PlusFiveThirty");
 
     [Fact]
     public void ReadableStrings()
@@ -66,6 +75,33 @@
     }
 
     [Fact]
+    public void ZoneConversionsRollBothWays()
+    {
+        // Each case gives a UTC moment, a zone and the German date and time expected in that zone.
+        // Zones ahead of UTC can push the date forward, zones behind it pull the date back, and a
+        // half-hour offset must move the minutes too.
+        var cases = new (DateTime, TimeZoneInfo, string, string)[]
+        {
+            (new DateTime(2024, 3, 10, 23, 30, 0, DateTimeKind.Utc), PlusOne, "11.03.2024", "00:30"),
+            (new DateTime(2024, 3, 11, 0, 30, 0, DateTimeKind.Utc), MinusOne, "10.03.2024", "23:30"),
+            (new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc), MinusOne, "10.03.2024", "11:00"),
+            (new DateTime(2024, 3, 10, 20, 0, 0, DateTimeKind.Utc), PlusFiveThirty, "11.03.2024", "01:30"),
+            (new DateTime(2024, 3, 10, 18, 15, 0, DateTimeKind.Utc), PlusFiveThirty, "10.03.2024", "23:45"),
+            // Going back across the year change moves the day, month and year together.
+            (new DateTime(2025, 1, 1, 0, 15, 0, DateTimeKind.Utc), MinusOne, "31.12.2024", "23:15"),
+            // The leap day rolls forward into March, not into a 30th of February.
+            (new DateTime(2024, 2, 29, 23, 0, 0, DateTimeKind.Utc), PlusOne, "01.03.2024", "00:00")
+        };
+
+        Assert.All(cases, i =>
+        {
+            Assert.Equal(i.Item3, i.Item1.ShortDate(German, i.Item2));
+            Assert.Equal(i.Item4, i.Item1.ShortTime(German, i.Item2));
+            Assert.Equal(i.Item3 + " " + i.Item4, i.Item1.ShortDateTime(German, i.Item2));
+        });
+    }
+
+    [Fact]
     public void EpochStampsAndFormatting()
     {
         var stamp = new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc);
@@ -99,6 +135,10 @@
             // The expected text joins the culture's own short date and short time patterns with a
             // space.
             Assert.Equal(shifted.ToString("d", american) + " " + shifted.ToString("t", american), lateEvening.ShortDateTime(american, PlusOne));
+            // The same holds going back: 00:30 UTC is 23:30 of the previous day in the -1 zone.
+            var earlyMorning = new DateTime(2024, 3, 11, 0, 30, 0, DateTimeKind.Utc);
+            var previous = new DateTime(2024, 3, 10, 23, 30, 0);
+            Assert.Equal(previous.ToString("d", american) + " " + previous.ToString("t", american), earlyMorning.ShortDateTime(american, MinusOne));
             Assert.Equal(lateEvening.ToLocalTime().ToString("t", american), lateEvening.ShortTimeLocal(american));
             Assert.Equal(lateEvening.ToLocalTime().ToString("d", american), lateEvening.ShortDateLocal(american));
         }
@@ -107,11 +147,15 @@
             CultureInfo.CurrentCulture = current;
         }
 
-        // Today at 10:00 UTC shows only the time, 11:00 in the +1 zone, while two days earlier the
-        // date is put in front.
+        // Today at 10:00 UTC shows only the time, 11:00 in the +1 zone, 09:00 in the -1 zone and
+        // 15:30 in the +5:30 zone, while two days earlier the date is put in front.
         var today = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddHours(10), DateTimeKind.Utc);
         Assert.Equal("11:00", today.GetTimeOrDateTimeString(German, PlusOne));
         Assert.Equal(today.AddDays(-2).ToString("dd.MM.yyyy") + " 11:00", today.AddDays(-2).GetTimeOrDateTimeString(German, PlusOne));
+        Assert.Equal("09:00", today.GetTimeOrDateTimeString(German, MinusOne));
+        Assert.Equal(today.AddDays(-2).ToString("dd.MM.yyyy") + " 09:00", today.AddDays(-2).GetTimeOrDateTimeString(German, MinusOne));
+        Assert.Equal("15:30", today.GetTimeOrDateTimeString(German, PlusFiveThirty));
+        Assert.Equal(today.AddDays(-2).ToString("dd.MM.yyyy") + " 15:30", today.AddDays(-2).GetTimeOrDateTimeString(German, PlusFiveThirty));
 
         // Keeps the date, sets 8:15 as a local time of day and returns it as UTC, so converting
         // back gives 8:15 local on that same date.
